Changing a type entry between single and expandable leaves its look stale until it is next selected, and an arrow hidden for a single entry never returns. The entry should show the right backgrounds and arrow for its kind immediately, so reused entries display correctly.

IsSingle is a plain auto property today, so assigning it has no visible effect. Inside this class its value only matters when the Selected setter runs, where it picks between swapping the two backgrounds and keeping the unselected one while turning the arrow. That setter never shows or hides the arrow in either branch. PetEquipCompoundPanel assigns Selected before IsSingle and hides m_arrow itself when the entry is single. It obtains the component through CheckAndAddComp, so an entry is probably reused when the list is rebuilt, and nothing in this class brings a hidden arrow back.

Two cases show the gap. An expandable entry with Selected true has the selected background off, the unselected one on and the arrow at 180 degrees. Setting IsSingle to true changes none of that now; afterwards the selected background is on, the unselected one is off and the arrow is hidden. In the other direction, take a single entry whose arrow the panel has hidden. Selected = false followed by IsSingle = false leaves the arrow hidden now; afterwards it is active at rotation 0.

I put the arrow's visibility in the two branches of the Selected setter, because they already decide everything else about the look. The IsSingle setter then stores its value and assigns the stored m_bSelected back through Selected, so the order in which a caller sets the two properties stops mattering. Asking the panel to re-show the arrow would be smaller, but it would leave the backgrounds stale and every caller would have to remember the rule. The panel's own hiding of the arrow for single entries becomes redundant and stays harmless. I also avoid returning early when the value is unchanged, since m_arrow is public and may have been toggled from outside.

One consequence is that assigning IsSingle now touches the backgrounds and the arrow, so those references must already be set. The panel assigns Selected first, which needs the background references already; any other caller that sets IsSingle earlier still has to be checked. A test should switch the kind both ways with Selected true and false, and pin down both backgrounds, the arrow's active state and its rotation, and that Selected itself keeps its value.

@@ -15,9 +15,25 @@
     public GameObject m_arrow;
     public Tab_ItemCompoundType m_itemCompoundType;
     private bool m_bSelected;
+    private bool m_bIsSingle;
 
     public int Index { get; set; }
-    public bool IsSingle { get; set; }
+    /// <summary>
+    /// A single entry has no arrow. Setting this applies the current selection again, so the
+    /// backgrounds and the arrow match the new kind at once.
+    /// </summary>
+    public bool IsSingle
+    {
+        get
+        {
+            return m_bIsSingle;
+        }
+        set
+        {
+            m_bIsSingle = value;
+            Selected = m_bSelected;
+        }
+    }
 
     public override void Awake()
     {
@@ -57,11 +73,13 @@
             {
                 m_selectedBg.SetActive(value);
                 m_unSelectedBg.SetActive(!value);
+                m_arrow.SetActive(false);
             }
             else
             {
                 m_selectedBg.SetActive(false);
                 m_unSelectedBg.SetActive(true);
+                m_arrow.SetActive(true);
                 if (value)
                 {
                     m_arrow.transform.rotation = Quaternion.Euler(0, 0, 180);
